Once someone has changed values in the chart parameters or candle properties editor, there is no way to get back to what the chart itself uses. The chart's values are loaded only once, when the control opens, so the only escape is Cancel, which also throws away good edits on the other page. Please let users put the chart's own values back on one page at a time, leaving the other page alone and the dialog open. When no chart was supplied there is nothing to go back to, so the control should look as it does now.

The control takes its starting values from the chart in exactly one place. OnLoad returns early when _chart is null; otherwise it assigns _chart.HistoryRequest to the parameters editor and builds a CandleTemplate from _chart.UpColor and _chart.DownColor for chartSettings. Nothing in those lines gives the user a way to ask for that again, so the chart's values are a starting point that disappears as soon as they are overwritten.

That is awkward because the control carries two independent subjects. The header describes one editor for the history request and one for candle colours, over a shared row with OK and Cancel. Someone who sets up the request carefully and then makes a mess of the colours has to remember the old colours, or cancel and lose the request as well.

Take a chart whose UpColor is green and DownColor is red. On load the candle editor receives a template with green and red. The user picks blue for up ticks, and separately changes the request on the other page. Under the present lines the candle editor stays on blue and red until the user finds green again by hand. With the new behaviour, one click on the candle page hands the editor a template with green and red again, while the request on the other page keeps its change.

The assignments I need already exist, so the sensible step is to move each into its own small method, SeedChartParameters and SeedCandleProperties, and let both OnLoad and the new buttons call them. Loading then does the same two assignments in the same order as before, and a reset cannot drift away from what loading does, because it is the same code.

I considered one button in the bottom row beside OK and Cancel. It would either reset both pages, which recreates the loss I want to avoid, or have to work out which tab is selected and act on that. The second option makes the meaning of a shared button depend on state the user may not be thinking about, and relies on selection members of the tab control that I would rather not bring in for this. A button on each page says by its position what it affects.

The existing chkOption check box is another candidate, since it already sits in the bottom row. I leave it alone. A check box expresses a lasting choice, whereas going back to the chart's values is a single action after which the user may carry on editing. Turning it into a toggle would raise the question of what unticking means, and I have no good answer to that.

Each page therefore gets a FlowLayoutPanel docked to the bottom, running right to left so that its Reset button sits at the right. Docking order matters: the editor that fills the page goes in first and the row goes in after it, so the row claims its strip and the editor takes what remains. If the order were the other way round, the filling editor would cover the whole page and the row would overlap it.

Sizing needs a little care as well. A panel with AutoSize on, left in its default grow-only mode, never shrinks below its initial size, and that default height is far taller than one button. I set AutoSizeMode to GrowAndShrink so that the row is as tall as its button and no more. The editors do lose that strip of height when a chart is present; I expect that to be harmless, but the host dialog's size probably deserves a glance.

The case without a chart must stay as it is. OnLoad already leaves both editors with their own initial values there, and a reset would have no source to read from. The constructor sets the visibility of both rows from whether _chart is null. A hidden docked control takes no layout space, so the pages look the same as today, and since a hidden button cannot be clicked, the seeding methods are never reached with a null _chart. I prefer hiding to disabling, because a permanently grey button would only invite questions.

The buttons have no DialogResult assigned, so pressing one should not close the dialog in the way an OK or Cancel button does. No confirmation prompt seems necessary either: the click affects one page, and the user has asked for exactly that.

The reset reads the chart at the moment of the click and keeps no copy from load time. If the dialog is modal the two are probably the same. If the chart can change while the control is open, the current values are the more honest meaning of what the chart uses, and keeping no snapshot avoids two more fields that could go stale.

One assumption still has to be checked. The request is handed to the editor as the object the chart returns. If the parameters editor changed that object in place, the chart would be altered along with it and a reset would bring back the altered values. More likely the editor composes a request from its inputs, since otherwise Cancel would already fail to protect the chart. The colours do not have this concern, because a new CandleTemplate is filled from the chart's colours on every call.

For callers, HistoryRequest keeps its name, type and source: it still returns whatever the parameters editor holds. What can differ is that, after a reset, that content is the chart's request again. For example, if the chart holds request A and the user changes the editor to B, the property gives B today and B under the new lines too, until the button on that page is pressed, after which the editor is given A. Its summary names OnLoad as the only thing that sets the value from the chart, so that sentence has to mention the reset, and so does the header comment.

A test should construct the control with a chart, load it, change both editors, press the button on the candle page and check that the colours match the chart while the request keeps its change; then the mirror case for the parameters page. A further check should construct the control without a chart and confirm that neither row is shown and that loading still leaves the editors untouched. It is also worth looking once at both pages at the smallest usual dialog size, since layout is the part that assertions cover least well.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabbed editors, one for a chart's history request and one for candle colours, above a
  * bottom row holding a checkbox plus OK and Cancel buttons. When a chart is passed to the
- * constructor, OnLoad seeds both editors from it, and the chosen request is read back through
+ * constructor, OnLoad seeds both editors from it, and each page shows a Reset button that puts the
+ * chart's values back into that page's editor only. The chosen request is read back through
  * HistoryRequest.
  */
 using System;
@@ -29,11 +30,15 @@
         private AlroniaButton btnFirst;
         private AlroniaButton btnSecond;
         private AlroniaCheckBox chkOption;
+        private FlowLayoutPanel panelResetParameters;
+        private FlowLayoutPanel panelResetCandles;
+        private AlroniaButton btnResetParameters;
+        private AlroniaButton btnResetCandles;
 
         #region History Request
         /// <summary>
-        /// Returns whatever the chart-parameters editor holds, which OnLoad sets from the chart
-        /// when one was given.
+        /// Returns whatever the chart-parameters editor holds. When a chart was given, OnLoad sets
+        /// it from the chart, and the Reset button on that page does so again.
         /// </summary>
         public DatafeedHistoryRequest HistoryRequest => _ctrlChartParameters.HistoryRequest;
         #endregion History Request
@@ -57,6 +62,11 @@
             InitializeComponent();
             _chart = chart;
             _periodicity = periodicity;
+
+            // Without a chart there is nothing to go back to, and a hidden row takes no space.
+            bool hasChart = _chart != null;
+            panelResetParameters.Visible = hasChart;
+            panelResetCandles.Visible = hasChart;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,10 +75,41 @@
             // Without a chart both editors keep their own initial values.
             if (_chart == null)
                 return;
+            SeedChartParameters();
+            SeedCandleProperties();
+        }
+        #endregion Ctor
+
+        #region Reset
+        /// <summary>
+        /// Puts the chart's history request into the chart-parameters editor. Needs a chart: OnLoad
+        /// returns before this without one, and the Reset row is hidden.
+        /// </summary>
+        private void SeedChartParameters()
+        {
             _ctrlChartParameters.HistoryRequest = _chart.HistoryRequest;
+        }
+
+        /// <summary>
+        /// Puts the chart's candle colours into the candle editor. Needs a chart, like
+        /// SeedChartParameters.
+        /// </summary>
+        private void SeedCandleProperties()
+        {
             chartSettings.Template = new CandleTemplate { UpTickColor = _chart.UpColor, DownTickColor = _chart.DownColor };
         }
-        #endregion Ctor
+
+        // Each button touches its own page only, so edits on the other page survive.
+        private void btnResetParameters_Click(object sender, EventArgs e)
+        {
+            SeedChartParameters();
+        }
+
+        private void btnResetCandles_Click(object sender, EventArgs e)
+        {
+            SeedCandleProperties();
+        }
+        #endregion Reset
 
         protected override void DisposeControl(bool disposing)
         {
@@ -95,6 +136,10 @@
             tabPageCandleProperties = new NTabPage();
             _ctrlChartParameters = new CtrChartParameters();
             chartSettings = new CandleTemplateEditor();
+            panelResetParameters = new FlowLayoutPanel();
+            panelResetCandles = new FlowLayoutPanel();
+            btnResetParameters = new AlroniaButton();
+            btnResetCandles = new AlroniaButton();
             tableLayoutPanelButtons = new TableLayoutPanel();
             chkOption = new AlroniaCheckBox();
             btnFirst = new AlroniaButton();
@@ -107,9 +152,28 @@
             tabPageChartParameters.Text = "Chart parameters";
             tabPageChartParameters.Controls.Add(_ctrlChartParameters);
 
+            btnResetParameters.Text = "Reset";
+            btnResetParameters.Click += btnResetParameters_Click;
+            panelResetParameters.FlowDirection = FlowDirection.RightToLeft;
+            panelResetParameters.Dock = DockStyle.Bottom;
+            panelResetParameters.AutoSize = true;
+            panelResetParameters.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelResetParameters.Controls.Add(btnResetParameters);
+            // Added after the editor, so the row docks first and the editor fills the rest.
+            tabPageChartParameters.Controls.Add(panelResetParameters);
+
             chartSettings.Dock = DockStyle.Fill;
             tabPageCandleProperties.Text = "Candle properties";
             tabPageCandleProperties.Controls.Add(chartSettings);
+
+            btnResetCandles.Text = "Reset";
+            btnResetCandles.Click += btnResetCandles_Click;
+            panelResetCandles.FlowDirection = FlowDirection.RightToLeft;
+            panelResetCandles.Dock = DockStyle.Bottom;
+            panelResetCandles.AutoSize = true;
+            panelResetCandles.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelResetCandles.Controls.Add(btnResetCandles);
+            tabPageCandleProperties.Controls.Add(panelResetCandles);
 
             tabControl.Dock = DockStyle.Fill;
             tabControl.Controls.Add(tabPageChartParameters);
